Every lookup of restriction details goes by HASTA_KISITLAMA_ID, usually newest first by ISLEM_TARIHI. The entity map gives YB_HASTA_KISITLAMA_DETAY no index at all, only the primary key on SIRA_NO. A schema generated or compared from this model therefore has nothing to support these queries. As details pile up for each restriction, every such query scans the table.

The model should declare a non-unique index that serves "all details of one restriction" and also their date order. The key name, the column mappings and the lack of a declared relationship should stay as they are.

Right now `Configure` maps every column of YB_HASTA_KISITLAMA_DETAY and declares only one structural element, the primary key on `Id` (column SIRA_NO), named SYS_C00695461. `HastaKisitlamaId` is mapped as a required plain column. The comment above it says plainly that there is no relationship or index for it. So a model built from this map knows of exactly one access path, by SIRA_NO.

That does not match how the table is almost certainly used. Each row is one assessment detail hanging off a patient restriction. The natural question is "give me the details of restriction N", probably followed by "and which is the latest". Both filter on HASTA_KISITLAMA_ID, and the second also orders by ISLEM_TARIHI. Neither column is indexed in the model. Anything generated or compared from the model therefore leaves those queries to a full scan. The cost grows with the whole table, not with the handful of rows for one restriction.

Take a query for the details of restriction 42, newest first. Under the present map the only index is the key on SIRA_NO. The database has to read every row of YB_HASTA_KISITLAMA_DETAY, keep those with HASTA_KISITLAMA_ID = 42, and sort them by ISLEM_TARIHI. Under the new map there is an index on (HASTA_KISITLAMA_ID, ISLEM_TARIHI). The database can range-scan just the entries for 42, already in date order, so no sort step is needed. A query that only counts details for restriction 42 uses the same index through its leading column.

I considered a single-column index on `HastaKisitlamaId` and chose the composite one instead. A single-column index answers the filter but still leaves a sort for the ordered case. The composite index answers both. Its leading column also serves every query that filters on the restriction id alone, so a separate single-column index would only add write cost. Both columns are already `IsRequired()`, so no row is missing from the index because of nulls.

The index must not be unique. One restriction collects many detail rows over time. Two assessments can even share a timestamp if they are recorded in the same second by different nurses. A unique index would turn that ordinary case into an insert failure, so I leave uniqueness at EF's default of false.

I also considered declaring the relationship instead, which the existing comment seems to invite. A `HasOne(...).WithMany().HasForeignKey(p => p.HastaKisitlamaId)` would make EF add the index by convention. But it needs the principal entity type, and this map does not name it. It would also add a foreign-key constraint and a delete behaviour to the model. Those would show up as schema differences against a database that probably has no such constraint today. The index alone gives the access path without changing the table's integrity rules or how deletes cascade. So I keep "no relationship" true and change only the "no index" part of the comment.

On naming: the key carries an explicit name because it must match an existing constraint. The new index has no existing counterpart to match, so I leave its name to EF's convention rather than inventing an identifier. EF Core probably shortens conventional names that exceed the provider's maximum identifier length. I still want to check that against the provider in use, because the convention name built from this table and column is long. I place the index next to `HasKey` and `ToTable`, so all table-level structure sits together at the end of `Configure`, after the column mappings.

The comments have to follow. The class summary currently lists only the required columns. It should also say that rows are indexed by restriction and date. The comment on `HastaKisitlamaId` currently says the map declares neither a relationship nor an index. After this change that would be half false, so it should say there is still no relationship and that the column leads the index declared below. The comment about the key name stays as it is, because the key is untouched.

Nothing a caller of the entity notices changes. No property is renamed or retyped. No column name, length or requiredness moves. Reads and writes through the context behave as before, apart from the database work they cause. The only observable difference is in the model itself: the entity type now reports one index. A schema generated or compared from the model will create or expect that index on YB_HASTA_KISITLAMA_DETAY. That is the point of the change.

A test should build the model and look up the `IcPatientRestrictionDetail` entity type. It should assert that the entity type has exactly one index, whose properties are `HastaKisitlamaId` then `TransactionDate`, in that order, and that `IsUnique` is false. It should also assert that the primary key is still named SYS_C00695461 and the table is still YB_HASTA_KISITLAMA_DETAY, so the existing constraint matching is not disturbed. If the provider exposes the final index name, a check that it fits the identifier limit would catch any surprise from the naming convention.

Edge cases are few. Column order matters, and reversing it would lose the filter-only benefit. Both columns are required, so null handling does not arise.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Maps IcPatientRestrictionDetail to YB_HASTA_KISITLAMA_DETAY. The key, HastaKisitlamaId, the
-    /// transaction date and the transaction user are the only required columns.
+    /// transaction date and the transaction user are the only required columns. Rows are indexed by
+    /// restriction and transaction date so the details of one restriction can be read in date order
+    /// without scanning the whole table.
     /// </summary>
     internal class IcPatientRestrictionDetailMap : IEntityTypeConfiguration<IcPatientRestrictionDetail>
     {
@@ -18,8 +20,9 @@
                 .IsRequired()
                 .HasSequence("YB_HASTA_KISITLAMA_DETAY_SEQ");
 
-            // This is a required plain column. The map declares no relationship or index for
-            // HastaKisitlamaId.
+            // This is a required plain column. The map declares no relationship for
+            // HastaKisitlamaId; it leads the (HastaKisitlamaId, TransactionDate) index declared
+            // with the key below.
             builder.Property(p => p.HastaKisitlamaId)
                 .IsRequired()
                 .HasColumnName("HASTA_KISITLAMA_ID");
@@ -99,6 +102,15 @@
             // This name must match the database's key constraint wherever the schema is compared
             // or generated.
             builder.HasKey(p => p.Id).HasName("SYS_C00695461");
+
+            // Details are read per restriction, usually newest first. The leading column serves
+            // lookups by HastaKisitlamaId alone; the second column lets the date order come from
+            // the index instead of a sort. It is not unique: a restriction collects many details,
+            // and two of them may share a transaction date. No relationship is declared, so no
+            // foreign key constraint or delete behaviour is added to the model. The index name is
+            // left to the naming convention because no existing database object has to be matched.
+            builder.HasIndex(p => new { p.HastaKisitlamaId, p.TransactionDate });
+
             builder.ToTable("YB_HASTA_KISITLAMA_DETAY");
 
         }
